On the guild creation form, the create click decides whether the player can afford the guild and meets the VIP requirement from what the cost and VIP labels showed at the last refresh. If gold or VIP level changes while the form is open and nothing refreshes it, a player who now qualifies is still refused, and one who no longer qualifies gets past both checks. The click should judge the player's gold and VIP level as they are at that moment, and the labels should agree with that outcome. Prompts and their order must stay the same.

The create click on this form does not look at the player at all. It reads an integer back from the param of the cost label's content, treats 0 as not enough gold, and then treats a visible VIP label as a sign that the VIP level is too low. Both are leftovers of the last run of updateMyValue, which is the only place here that compares the player's gold and VIP level with the stored requirements.

The header comment admits this. It says updateMyValue must run after init, before a click, and again whenever gold or VIP changes, because the click does not recompute anything. That puts the correctness of a purchase check on every piece of code that can move gold or VIP level, and a single missed refresh turns into a wrong answer on the button.

The window that owns this form calls reset and updateMyValue on it, so the labels do get drawn. Whether it also does so on every change of gold or VIP level still has to be checked, but I do not want the click to depend on the answer. The form itself sends players off to change exactly these values, since a refusal for gold raises ASK_OPEN_VIP, so a change while the form is open is probably quite ordinary.

Take a cost of 200 and a player with 150 gold. updateMyValue finds 150 below 200, sets the content param to 0 and starts the error flash. The player then tops up to 500 and presses create with no refresh in between. Today the click reads 0, sends ASK_OPEN_VIP and returns, although the player holds more than twice the price. With the comparison made at the click, 500 against 200 is enough and the click moves on to the VIP check.

The opposite drift is just as real. With 200 gold at the last refresh the param is 1, because only a value strictly below the cost counts as short. If the player spends 100 elsewhere and returns to the button, the present click still sees 1 and passes the gold check. Comparing at the click gives 100 against 200, so the player gets the gold prompt straight away.

VIP level behaves the same way through a different carrier. With a requirement of 2 and a VIP 1 player the label is shown, and its visibility is what blocks the click. Once that player reaches VIP 2, the label stays up until someone refreshes, and the click goes on preparing the STRING_1818 tip. Asking for the level directly gives 2 against 2, which is enough.

The smallest remedy would be to call updateMyValue at the top of the create branch and leave the rest alone. It would give right answers, but every press by a player who is short of gold would call startErrorFlash again even when nothing has changed, and I cannot tell from this code how a flash already in progress takes that. It would also leave the decision resting on a label's visibility, which is an odd place to keep a rule.

So I separate the question from the drawing. Two private checks, isGoldEnough and isVipLevelEnough, each read the player's current value and the requirement kept as a param on the widget, and return a bool. updateMyValue uses them to choose what to draw, and the click uses them to decide. With one comparison serving both, the labels and the button cannot drift into different rules later.

The boundaries have to survive the move. The present tests are strict less-than for being short, so the checks return greater-than-or-equal for having enough, and updateMyValue negates them. A player holding exactly the cost, or exactly the required level, passes as before. The requirements still come from the params stored during init, so the config is not read again at click time.

Deciding correctly is not quite sufficient, because a click that goes through while the cost label is still flashing would look like a mistake. Before acting on the result, the click therefore compares it with what the labels show and calls updateMyValue only when one of them is out of date. For the cost that means the content param differs from the flag the fresh comparison implies; for the VIP label it means that being visible and having a sufficient level are both true or both false.

I keep the 0/1 content param rather than dropping it. It now records what the cost label currently shows, which is precisely what the staleness test needs, and any outside code that happens to read it still finds it maintained. I compare it through Equals on the integer flag instead of casting it, so a param that has never been set simply counts as different and causes a first draw, where the present cast would probably throw.

When the labels already match, the click touches neither of them, so a refused player pressing create repeatedly does not restart the flash. The one visible addition is that a click which finds them stale redraws them through updateMyValue. The gold check still comes before the VIP check, so a player lacking both keeps getting ASK_OPEN_VIP first, and the notification sent for missing gold is the same one.

Several comments would become false and need to move with the code. The header must no longer say that the click recomputes nothing, the init comments should name the checks that use the stored amounts and say what the content param now means, and the remarks in updateMyValue about the click relying on the param or the visible label have to go. Callers should still run updateMyValue to have the labels right when the form opens and as values change, and I want the header to keep saying so.

A test should draw the form with 150 gold against a cost of 200, raise the gold to 500 without another refresh, click create, and expect no ASK_OPEN_VIP and a content param of 1. The mirror case starts at 200, drops to 100 and expects the prompt and a param of 0. A third moves a VIP 1 player to the required level 2 and expects the label hidden after the click, and gold exactly equal to the cost should be pinned as enough. It is also worth asserting that a second refused click with unchanged values does not start another flash.

@@ -1,10 +1,13 @@
 /*
  * Runs the guild creation form, which has a gold cost, a minimum VIP level and an approval toggle.
  * onInitWrapper reads the cost and the required VIP level from config once and stores them as
- * params on the cost and VIP widgets. updateMyValue compares them with the player's gold and VIP
- * level, and the create click reads the results back from the widgets. updateMyValue must
- * therefore run after init and before a click, and again whenever gold or VIP changes, because the
- * click does not recompute anything.
+ * params on the cost and VIP widgets. They are compared with the player's gold and VIP level in
+ * two situations: updateMyValue draws the result on the labels, and the create click decides from
+ * the values the player has at that moment. The labels are therefore only a display and never the
+ * source of the decision.
+ * updateMyValue should still run after init, and again whenever gold or VIP changes, so that the
+ * labels are right before the player clicks. A create click that finds them out of date redraws
+ * them.
  */
 using UnityEngine;
 using System.Linq;
@@ -77,9 +80,10 @@
             {
                 // 只有一种钻石
                 KeyValueVO t_vo = ConsumeUtility.getComsumeListFirstVO(m_const.getFirstIntValue());
-                // The container's param holds the gold amount, which updateMyValue compares
-                // against. The content label's param holds the 0/1 affordability flag read on
-                // click.
+                // The container's param holds the gold amount, which isGoldEnough compares
+                // against. The content label's param holds the 0/1 affordability flag that the
+                // label currently shows. It is set by updateMyValue and only tells whether the
+                // label is out of date.
                 m_costTxt.setParam(t_vo.m_value);
                 m_costTxt.m_content.text = t_vo.m_value.ToString();
 
@@ -99,8 +103,8 @@
                 LanguageConfig.instance.getCommonString((int)CommonStringData.STRING_1804,
                 t_vipConst.getFirstIntValue());
 
-            // The required VIP level is kept as the label's param so updateMyValue can compare
-            // against it without reading the config again.
+            // The required VIP level is kept as the label's param so isVipLevelEnough can
+            // compare against it without reading the config again.
             m_vipTxt.setParam(t_vipConst.getFirstIntValue());
             m_btnCheckNotice.addListener(this);
 
@@ -111,13 +115,9 @@
             // For example, with a cost of 200 and 150 gold, the content param becomes 0 and the
             // label flashes. With 200 gold or more, the param becomes 1 and the colour is
             // restored.
-            int t_myValue = AppCC.instance.myPlayerController.getRoleData().getGold();
-
-            int t_costValue = (int)m_costTxt.getParam();
-           
             // The create button is enabled in both branches. Affordability is only enforced on
-            // click through the content param.
-            if (t_myValue < t_costValue)
+            // click, which makes the same comparison again with the gold of that moment.
+            if (!isGoldEnough())
             {
                 m_costTxt.m_content.setParam(0);
                 m_costTxt.m_content.startErrorFlash();
@@ -132,18 +132,61 @@
             }
 
             // The label is shown only when the player's VIP level is below the stored requirement,
-            // for example a requirement of 2 with a VIP 1 player. The click then treats a visible
-            // label as blocking.
+            // for example a requirement of 2 with a VIP 1 player. It only informs the player, the
+            // click compares the level itself.
+            if (!isVipLevelEnough())
+            {
+                m_vipTxt.show();
+            }
+            else
+            {
+                m_vipTxt.hide();
+            }
+        }
+
+        /// <summary>
+        /// Compares the gold the player has right now with the cost kept on the cost widget. Gold
+        /// equal to the cost is enough.
+        /// </summary>
+        private bool isGoldEnough()
+        {
+            int t_myValue = AppCC.instance.myPlayerController.getRoleData().getGold();
+            int t_costValue = (int)m_costTxt.getParam();
+
+            return t_myValue >= t_costValue;
+        }
+
+        /// <summary>
+        /// Compares the VIP level the player has right now with the requirement kept on the VIP
+        /// label. A level equal to the requirement is enough.
+        /// </summary>
+        private bool isVipLevelEnough()
+        {
+            int t_myviplevel = AppCC.instance.myPlayerController.getRoleData().getVipLevel();
             int t_viplevel = (int)m_vipTxt.getParam();
-            int t_myviplevel = AppCC.instance.myPlayerController.getRoleData().getVipLevel();
-
-            if (t_myviplevel < t_viplevel)
-            {
-                m_vipTxt.show();
-            }
-            else
-            {
-                m_vipTxt.hide();
+
+            return t_myviplevel >= t_viplevel;
+        }
+
+        /// <summary>
+        /// Redraws the labels when they no longer match the given results. Labels that still match
+        /// are left alone, so repeated clicks do not restart the error flash.
+        /// </summary>
+        /// <param name="goldEnough">current result of isGoldEnough</param>
+        /// <param name="vipEnough">current result of isVipLevelEnough</param>
+        private void updateStaleLabels(bool goldEnough, bool vipEnough)
+        {
+            // A param that was never set equals neither flag, so labels that were never drawn
+            // count as out of date too.
+            int t_goldFlag = goldEnough ? 1 : 0;
+            bool t_costStale = !t_goldFlag.Equals(m_costTxt.m_content.getParam());
+
+            // The VIP label belongs on screen only while the level is too low.
+            bool t_vipStale = m_vipTxt.visible == vipEnough;
+
+            if (t_costStale || t_vipStale)
+            {
+                updateMyValue();
             }
         }
 
@@ -161,23 +204,28 @@
         /// <param name="wrapper"></param>
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
-            // Unlike the team form, the gold flag is checked before the VIP label. A player
-            // lacking both therefore gets the ASK_OPEN_VIP prompt first.
+            // Unlike the team form, the gold is checked before the VIP level. A player lacking
+            // both therefore gets the ASK_OPEN_VIP prompt first.
             if (m_btnCreate.Equals(wrapper))
             {
 
-                // A param of 0 means not enough gold, as set by updateMyValue. That method must
-                // have run before this click.
-                int t_cost = (int)m_costTxt.m_content.getParam();
-
-                if (t_cost == 0)
+                // Gold and VIP level can change while the form is open, so both are compared
+                // again here instead of being read back from the labels.
+                bool t_goldEnough = isGoldEnough();
+                bool t_vipEnough = isVipLevelEnough();
+
+                // The labels are brought in line first, so that they agree with whatever this
+                // click leads to.
+                updateStaleLabels(t_goldEnough, t_vipEnough);
+
+                if (!t_goldEnough)
                 {
                     ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.ASK_OPEN_VIP);
                     return;
                 }
 
 
-                if (m_vipTxt.visible)
+                if (!t_vipEnough)
                 {
                     string t_tip = LanguageConfig.instance.getCommonString((int)CommonStringData.STRING_1818);
 
